RemoveShip works out a unit's lists and counts from the unit's type data and the player's type as they stand at removal. If either has changed since AddShip ran, the unit stays behind in lists it was first put into, one set of counts is left too high and another drops too low. Removal should undo exactly what adding did. Code that changes a live unit's type data, or the player's type, also needs a public `RefileShip( ForegroundObject Ship )` on Player that brings lists and counts up to date at once, without disturbing the unit's place in lists it still belongs to.

AddShip and RemoveShip are meant to be mirror images, but each one derives its targets afresh. Both hand the live unit to Helper_ChangeCounts and FillListsForShip, and both helpers read Ship.UnitData.Immutable at that moment. FillListsForShip also reads this.Type to decide whether the human-only lists apply. The symmetry therefore rests on nothing changing between the two calls, and the comment in RemoveShip admits as much: removal reaches the same lists only while the type data and player type stay as they were.

Take a Mark II unit whose ship type is Command_Station. Starting from zero, adding it takes its UnitTypeCounts and ShipTypeCounts entries, AllMyShipCount and MarkIIShipCount to 1, and puts it into CommandStations. Suppose its UnitData then points at a Mark III type with a different ShipType. Under the present lines, removal lowers the entries of the new type to -1 and leaves the old entries and MarkIIShipCount at 1. AllMyShipCount returns to 0, so the total looks healthy while the breakdown is wrong. The unit also stays in CommandStations, because the check against ShipType.Command_Station no longer matches.

The player's type gives the same trouble without the unit changing at all. A unit with HasBuildQueue added under a non-AI player goes into HumanBuildQueues. If this.Type is PlayerType.AI by the time the unit leaves, isHuman is false, the list is never collected, and a dead unit remains in it.

The fix is to remember what the unit was filed under. Only two inputs decide the type-based lists and the counts: the immutable type data and whether the player counted as human. I keep those two values per unit in a small struct, ShipFiling, held in a dictionary keyed by the unit. RemoveShip looks the filing up and passes it to the same two helpers, so they arrive at the same entries and lists as AddShip did. This assumes the type data object is itself left alone once loaded, which its name suggests and which probably holds; what changes is which one a unit points at.

I considered having removal sweep every list the player owns. That would clear out stray entries, but it costs a linear search through every list for each removed unit, and it cannot repair the counts at all, since nothing would say which type the unit was counted as. Storing the collected target lists per unit would work for the lists, but it allocates one list per unit and still needs the type data for the counts. The existing scratch list is there to avoid exactly that kind of allocation, so the two-value filing suits the class better.

Self-building is the one check in FillListsForShip that reads the live unit and not its type. It cannot be part of a filing, because the flag is expected to change while the unit lives, and RemoveShip already appends SelfBuilders without testing it. I move that check into AddShip, where it is evaluated once on entry just as before. FillListsForShip then depends on nothing but the filing it is given. The order in which targets are collected shifts slightly, but each target still receives the unit once, so the contents of every list after an add are the same.

Correct removal is only half of the need. Between the type change and the removal, the lists and counts still describe the old type, so anything reading CommandStations sees a unit that no longer belongs there. RefileShip closes that gap: it takes the recorded filing, builds the current one, moves the counts from the first to the second, and changes only the lists on which they differ.

The simpler route is for the caller to do a RemoveShip followed by an AddShip. That has side effects a type change should not have. Removal drops the unit from its control groups and from the lists that follow its live state, and adding again sends it to the end of every list it qualifies for. List order may well matter to whoever walks these lists, so RefileShip compares old and new targets and leaves shared lists untouched. It needs a second scratch list for that comparison, which is cleared before and after use like the first.

With the earlier example, the new lines record the Mark II type at the add. If RefileShip is called after the change, the old entries and MarkIIShipCount go back to 0, the new type's entries rise to 1, AllMyShipCount ends at 1, and the unit leaves CommandStations. Removal afterwards takes the new entries to 0. If nobody calls RefileShip, removal uses the Mark II filing, so the old entries return to 0, the new ones never move, and CommandStations loses the unit all the same.

Lookups need care on both sides. RemoveShip accepts a unit with no record today and simply works from its current data, so I keep that as the fallback. RefileShip does the opposite and returns when there is no record, because a unit this player never added has nothing to move. The dictionary uses the default equality for ForegroundObject, the same notion List.Remove relies on, but it also needs a hash code that stays stable while the unit lives. If that class overrides GetHashCode with mutable state, this would have to change, so it should be checked.

ResetShips is the other case. It empties lists and counts but knows nothing of the filings, and the players are created into a fixed array of ten, so the same Player probably serves several games. Left alone, the dictionary would hold units of a finished game. I therefore clear it in AddShip whenever AllMyShipCount is 0 beforehand: with no unit counted, any leftover record is stale. Units added normally keep the count above zero until each is removed, so a live record is not thrown away this way.

For existing callers the signatures of AddShip and RemoveShip stay the same, and when nothing changed in between, the results do too. The simulation loop's call to TrimHeapUsageDuringPlay is unaffected, since it keeps using the first scratch list by itself. One thing still has to be checked: any code that today swaps a unit's type and then corrects the lists or counts by hand should move to RefileShip, or its corrections will disagree with the recorded filing.

I do not add a variant that refiles every unit of a player after this.Type changes. Walking the dictionary for that would append units in dictionary order, which is not promised to be stable, and a simulation that depends on list order should not inherit that. A caller in that situation can walk its own ordered list and refile unit by unit.

Tests should pin the removal case first: add a unit, change its type data, remove it, and expect every count back at its start and the unit in none of the lists. The same should hold when the player's type flips between AI and human. For RefileShip, a test should hold three units in one shared list, refile the middle one to a type that still belongs there, and expect the order unchanged, its old-only lists without it and its new-only lists with it exactly once. A last case should add units, call ResetShips, add a new unit and remove it, expecting zero counts.

@@ -1,8 +1,11 @@
 /*
  * Keeps this player's unit counts and type-based unit lists in step as units are added and
- * removed. AddShip and RemoveShip both change the counts through Helper_ChangeCounts with +1 or
- * -1. They then have FillListsForShip collect every list the unit qualifies for into a shared
- * scratch list, and add the unit to or remove it from each of those lists. Removal also covers
+ * removed. AddShip records what the unit is filed under: its type data and whether the player is
+ * human. AddShip and RemoveShip both change the counts through Helper_ChangeCounts with +1 or
+ * -1. They then have FillListsForShip collect every list that filing qualifies for into a shared
+ * scratch list, and add the unit to or remove it from each of those lists. RemoveShip works from
+ * the recorded filing, so it undoes what AddShip did even if the unit or the player has changed.
+ * RefileShip moves a living unit from its recorded filing to its current one. Removal also covers
  * lists and control groups whose membership changes while the unit lives. TrimHeapUsageDuringPlay
  * reuses the same scratch list to shrink the spare capacity of the unit lists.
  */
@@ -11,12 +14,35 @@
 
 /// <summary>
 /// The per-player unit lists and counts, kept as units enter and leave the game
-/// (Game.AddFgObject and RemoveFgObject). ResetShips empties them.
+/// (Game.AddFgObject and RemoveFgObject). RefileShip brings them up to date for a unit that
+/// changed in between. ResetShips empties the lists and counts.
 /// </summary>
 public partial class Player
 {
     /// <summary>
-    /// Scratch list of target lists shared by AddShip, RemoveShip and TrimHeapUsageDuringPlay, so
+    /// Everything that decides a unit's counts and type-based lists, as it stood when the unit was
+    /// filed.
+    /// </summary>
+    private struct ShipFiling
+    {
+        public ForegroundUnitTypeImmutable Immutable;
+        public bool IsHuman;
+    }
+
+    /// <summary>
+    /// The filing each unit of this player is currently counted and listed under. ResetShips does
+    /// not empty this, so AddShip does it when no unit is counted.
+    /// </summary>
+    private readonly Dictionary<ForegroundObject, ShipFiling> shipFilings = new Dictionary<ForegroundObject, ShipFiling>();
+
+    /// <summary>
+    /// Second scratch list, used only by RefileShip to hold the new target lists while
+    /// workingListsForShip holds the old ones. It is empty between calls as well.
+    /// </summary>
+    private readonly List<List<ForegroundObject>> refiledListsForShip = new List<List<ForegroundObject>>();
+
+    /// <summary>
+    /// Scratch list of target lists shared by AddShip, RefileShip, RemoveShip and TrimHeapUsageDuringPlay, so
     /// no new list is built per call. Each of them clears it before filling it and again after use,
     /// so it holds no references to the player's lists between calls.
     /// </summary>
@@ -24,28 +50,78 @@
 
     public void AddShip( ForegroundObject Ship )
     {
-        // The counts change by +1 here and by -1 in RemoveShip, so a unit that is added and then
-        // removed leaves every count where it was.
-        this.Helper_ChangeCounts( Ship, 1 );
+        // With no unit counted, any filing still held is left over from before a ResetShips.
+        if ( this.AllMyShipCount == 0 )
+            this.shipFilings.Clear();
+        ShipFiling filing = this.GetCurrentFiling( Ship );
+        this.shipFilings[Ship] = filing;
+        // The counts change by +1 here and by -1 in RemoveShip, both for the same filing, so a unit
+        // that is added and then removed leaves every count where it was.
+        this.Helper_ChangeCounts( filing, 1 );
         this.workingListsForShip.Clear();
         // FillListsForShip only appends, so the Clear above is what keeps targets from an earlier
         // call out of this one.
-        this.FillListsForShip( Ship, this.workingListsForShip );
+        this.FillListsForShip( filing, this.workingListsForShip );
+        // IsSelfBuilding is read from the live unit at the moment it is added and is no part of the
+        // filing. This is why RemoveShip adds SelfBuilders to its targets without checking the flag.
+        if ( Ship.IsSelfBuilding )
+            this.workingListsForShip.Add( this.SelfBuilders );
         // Game.AddFgObject registers each unit once, so no list is searched first.
         for ( int i = 0; i < this.workingListsForShip.Count; i++ )
             this.workingListsForShip[i].Add( Ship );
         this.workingListsForShip.Clear();
     }
 
+    /// <summary>
+    /// Brings the counts and type-based lists up to date after the type data of a living unit, or
+    /// the type of this player, has changed. Lists the unit still belongs to are not touched, so it
+    /// keeps its place in them. Control groups and the lists that follow the unit's live state,
+    /// such as SelfBuilders, are left alone. A unit this player has not added is ignored.
+    /// </summary>
+    public void RefileShip( ForegroundObject Ship )
+    {
+        ShipFiling oldFiling;
+        if ( !this.shipFilings.TryGetValue( Ship, out oldFiling ) )
+            return;
+        ShipFiling newFiling = this.GetCurrentFiling( Ship );
+        this.shipFilings[Ship] = newFiling;
+        this.Helper_ChangeCounts( oldFiling, -1 );
+        this.Helper_ChangeCounts( newFiling, 1 );
+
+        this.workingListsForShip.Clear();
+        this.refiledListsForShip.Clear();
+        this.FillListsForShip( oldFiling, this.workingListsForShip );
+        this.FillListsForShip( newFiling, this.refiledListsForShip );
+        // Only the lists on one side of the change are altered.
+        for ( int i = 0; i < this.workingListsForShip.Count; i++ )
+        {
+            if ( !this.refiledListsForShip.Contains( this.workingListsForShip[i] ) )
+                this.workingListsForShip[i].Remove( Ship );
+        }
+        for ( int i = 0; i < this.refiledListsForShip.Count; i++ )
+        {
+            if ( !this.workingListsForShip.Contains( this.refiledListsForShip[i] ) )
+                this.refiledListsForShip[i].Add( Ship );
+        }
+        this.workingListsForShip.Clear();
+        this.refiledListsForShip.Clear();
+    }
+
     public void RemoveShip( ForegroundObject Ship )
     {
-        this.Helper_ChangeCounts( Ship, -1 );
-        this.workingListsForShip.Clear();
-        // The lists are rebuilt from the unit's current type data and the player's current type.
-        // Removal therefore reaches the same lists AddShip used only while those stay as they
-        // were. List.Remove on a list that does not hold the unit returns false and changes
-        // nothing, so the extra lists added below cost nothing when the unit was never in them.
-        this.FillListsForShip( Ship, this.workingListsForShip );
+        // A unit without a recorded filing is removed by its current data.
+        ShipFiling filing;
+        if ( this.shipFilings.TryGetValue( Ship, out filing ) )
+            this.shipFilings.Remove( Ship );
+        else
+            filing = this.GetCurrentFiling( Ship );
+        this.Helper_ChangeCounts( filing, -1 );
+        this.workingListsForShip.Clear();
+        // The lists are rebuilt from the recorded filing, so removal reaches the same lists the
+        // unit was put into, whatever has changed since. List.Remove on a list that does not hold
+        // the unit returns false and changes nothing, so the extra lists added below do no harm
+        // when the unit was never in them.
+        this.FillListsForShip( filing, this.workingListsForShip );
         // Lists whose membership changes while the unit lives are cleared of it as well.
         this.workingListsForShip.Add( this.SelfBuilders );
         this.workingListsForShip.Add( this.HumanLowPower );
@@ -69,9 +145,9 @@
     /// removing a Mark II unit lowers its UnitTypeCounts and ShipTypeCounts entries, AllMyShipCount
     /// and MarkIIShipCount by one each.
     /// </summary>
-    private void Helper_ChangeCounts( ForegroundObject Ship, int Change )
-    {
-        ForegroundUnitTypeImmutable immutable = Ship.UnitData.Immutable;
+    private void Helper_ChangeCounts( ShipFiling Filing, int Change )
+    {
+        ForegroundUnitTypeImmutable immutable = Filing.Immutable;
         this.UnitTypeCounts[(int)immutable.Type] += Change;
         this.ShipTypeCounts[(int)immutable.ShipType] += Change;
         this.AllMyShipCount += Change;
@@ -88,18 +164,32 @@
     }
 
     /// <summary>
-    /// The lists a unit belongs to by its type. The Human lists hold only units of non-AI players.
-    /// </summary>
-    private void FillListsForShip( ForegroundObject Ship, List<List<ForegroundObject>> Lists )
+    /// What the unit would be filed under right now, from its type data and this player's type.
+    /// </summary>
+    private ShipFiling GetCurrentFiling( ForegroundObject Ship )
+    {
+        ShipFiling filing;
+        filing.Immutable = Ship.UnitData.Immutable;
+        filing.IsHuman = this.Type != PlayerType.AI;
+        return filing;
+    }
+
+    /// <summary>
+    /// The lists a unit belongs to by its filing. The Human lists hold only units filed under a
+    /// non-AI player. Nothing is read from the live unit or the player's current type here, so the
+    /// same filing always gives the same lists.
+    /// </summary>
+    private void FillListsForShip( ShipFiling Filing, List<List<ForegroundObject>> Lists )
     {
         // Every check is independent, so one unit can land in several lists. A scout goes into
         // both Scouts and ScoutsAndMissiles, while a launched missile goes only into
         // ScoutsAndMissiles.
-        ForegroundUnitTypeImmutable immutable = Ship.UnitData.Immutable;
+        ForegroundUnitTypeImmutable immutable = Filing.Immutable;
         ForegroundObjectType type = immutable.Type;
         ShipType shipType = immutable.ShipType;
-        // Whether a list is human-only depends on this player's type, not on anything in the unit.
-        bool isHuman = this.Type != PlayerType.AI;
+        // Whether a list is human-only depends on the player's type when the unit was filed, not on
+        // anything in the unit.
+        bool isHuman = Filing.IsHuman;
 
         if ( shipType == ShipType.Command_Station )
             Lists.Add( this.CommandStations );
@@ -117,10 +207,7 @@
             Lists.Add( this.ColonyShips );
         if ( isHuman && immutable.HasBuildQueue )
             Lists.Add( this.HumanBuildQueues );
-        // IsSelfBuilding is read from the live unit at the moment it is added. This is why
-        // RemoveShip adds SelfBuilders to its targets without checking the flag.
-        if ( Ship.IsSelfBuilding )
-            Lists.Add( this.SelfBuilders );
+        // SelfBuilders follows the live unit and not its type, so AddShip and RemoveShip see to it.
         // Either a repair boost above zero or RepairsAllNearby is enough to count as a repairer.
         if ( immutable.RepairBoostRate > Mat.Zero || immutable.RepairsAllNearby )
             Lists.Add( this.Repairers );
